In the activity group detail header, the bullet boxes can only be resized by dragging the thin splitters between them. Once someone has dragged a few, there is no way back to a balanced layout except moving each splitter by eye, and with several boxes each move disturbs the space left for the last one. Double-clicking any of these splitters should share the width of the bullet area evenly between all the boxes shown, apart from leftover pixels that do not divide. The result should be treated just like a manual resize. Dragging must keep working as it does today.

Each splitter in the bullet panel is created with Dock set to Left and a width of 3. It gets a Paint handler, its MinExtra and MinSize limits, and a SplitterMoved subscription to BulletSplitterMoved, and is then added to the panel. Nothing listens for a double click. The only thing the user can do with a splitter is drag it, and each drag changes the one box to its left, with the box that fills the panel absorbing the difference.

That makes an even layout tedious to restore. Take a bullet panel 1000 pixels wide with three boxes, where the two on the left are 250 and 500 wide. The two splitters take 6 pixels, so the last box has 244. Getting back to thirds means dragging both splitters and judging the result by eye. A double click on either of them today leaves the boxes at 250, 500 and 244.

A double click on the splitter is the natural gesture, because the pointer is already there when someone is adjusting widths. It needs no new menu text or translated string, which a context menu entry would. It also does not compete with dragging: the Windows Forms Splitter starts a drag only on a single left press, so the second press of a double click does not begin another one. I subscribe to DoubleClick right beside SplitterMoved, so every splitter that can be dragged can also be double-clicked.

The calculation takes the client width of the panel, subtracts the room used by the splitters and divides by the number of boxes. That number is the count of boxes docked Left plus one for the box that fills the remainder. I count what is in the panel at that moment and do not go back to the selection, because the panel holds what the user is looking at. The integer division leaves a few pixels over, fewer than the number of boxes, and the filling box takes them without further work.

For the example, 994 divided by 3 gives 331, so the two left boxes become 331 wide and the last one ends up at 332. With two boxes in the same panel, 997 divided by 2 gives 498, and the filling box gets 499. With a single box there is no splitter, so the gesture cannot arise. Repeating the double click computes the same numbers again, so the layout does not drift.

The obvious shortcut is to set SplitPosition on each splitter in turn and nothing more. That is wrong in some layouts, because the setter clamps to the room left after the other docked controls and MinExtra. If MinExtra is 200 in the example, widening the first box while the second is still 500 allows at most 1000 minus 506 minus 200, which is 294, and the box stops short of 331. The outcome would then depend on the order of the splitters and on the starting widths.

So I set the widths of all the left boxes first, with layout on the panel suspended so they move together, and only then assign SplitPosition on each splitter. By that point the limit for the first box in the example is 463, and 331 passes untouched. The second step looks redundant but is not: assigning SplitPosition raises SplitterMoved, so BulletSplitterMoved runs for each splitter exactly as it does after a drag. That handler probably records the new proportions in the control state. Setting widths alone would bypass it, and the even layout could be lost the next time the boxes are built.

That handler is the one thing I still have to check, since it now runs several times in a row for one gesture. Because all the widths are already final when the first call happens, it should give the same answer whether it looks at one box or at all of them. I collect the splitters and the boxes into lists before touching anything, so the loops do not depend on the panel's control collection staying unchanged while events fire. ResumeLayout sits in a finally block so that a failure cannot leave the panel with layout suspended.

The splitter width becomes a shared constant, because the value 3 is now needed both where the splitter is built and where the available room is worked out, and the two must agree. The existing limits still apply: if the panel were so narrow that an even share fell below MinSize, the SplitPosition step would raise the box back to that minimum. I accept that, as it is the same floor a drag respects. The class summary gains a sentence so that the gesture is documented.

A test should build a header with three selected boxes, skew the widths so that one left box is large and the other small, trigger the double click and check that the left boxes have equal widths and the last one differs by no more than the remainder. It should run with the large box first and then second, since the order is what a naive version gets wrong. It should also check that the proportions survive a rebuild of the boxes, and that an ordinary drag still moves only the box beside the splitter.

@@ -33,6 +33,9 @@
 	/// can be used to display the title of the activity group and a
 	/// second Panel underneath where the user can record various
 	/// bullet points of detail.
+	/// The bullet boxes are separated by splitters. Dragging a splitter
+	/// resizes the box to its left, and double-clicking one gives all
+	/// the boxes an even share of the width.
 	/// </summary>
 	public class ActivityGroupDetailHeader : HeaderBase
 	{
@@ -41,6 +44,11 @@
 		private System.ComponentModel.Container components;
 		private bool mInitialised;
 		private IActivityGroupRO mPreviousActivityGroup;
+
+		/// <summary>
+		/// The width in pixels of the splitters between the bullet boxes
+		/// </summary>
+		private const int cBulletBoxSplitterWidth = 3;
 
 		#endregion
 
@@ -405,7 +413,7 @@
 									Trace.Write(eTraceLevel.verbose, "Add a Splitter and a BulletBoxControl to the bullet Panel's control collection, in that order, and set the Dock instances of both to Left (in SetupBulletControls)");
 									Splitter lSplitter = new Splitter();
 									lSplitter.Dock = DockStyle.Left;
-									lSplitter.Width = 3;
+									lSplitter.Width = cBulletBoxSplitterWidth;
 									lSplitter.Paint += new PaintEventHandler(this.BulletBoxSplitter_Paint);
 									lSplitter.BackColor = Color.White;
 									
@@ -415,6 +423,7 @@
 									lSplitter.MinSize = lExtraWidth;
 
 									lSplitter.SplitterMoved += new SplitterEventHandler(this.BulletSplitterMoved);
+									lSplitter.DoubleClick += new EventHandler(this.BulletBoxSplitter_DoubleClick);
 									mBulletPanel.Controls.Add(lSplitter);
 
 									lControl.Height = mBulletPanel.Height;
@@ -788,6 +797,57 @@
 			}
 		}
 		/// <summary>
+		/// Shares the width of the bullet Panel evenly between the bullet boxes
+		/// </summary>
+		/// <param name="sender">The splitter that was double-clicked</param>
+		/// <param name="e">The event arguments</param>
+		private void BulletBoxSplitter_DoubleClick(object sender, EventArgs e)
+		{
+			Trace.Write(eTraceLevel.flow,"Entry: ActivityGroupDetailHeader.BulletBoxSplitter_DoubleClick()");
+
+			ArrayList lSplitters = new ArrayList();
+			ArrayList lLeftBoxes = new ArrayList();
+			foreach (Control lControl in mBulletPanel.Controls)
+			{
+				if (lControl is Splitter)
+				{
+					lSplitters.Add(lControl);
+				}
+				else if (lControl is BulletBoxControl && lControl.Dock == DockStyle.Left)
+				{
+					lLeftBoxes.Add(lControl);
+				}
+			}
+
+			// The extra box is the one docked Fill. It takes the pixels that do not divide evenly.
+			int lAvailableWidth = mBulletPanel.ClientSize.Width - lSplitters.Count * cBulletBoxSplitterWidth;
+			int lEvenWidth = lAvailableWidth / (lLeftBoxes.Count + 1);
+
+			// All the widths are set before any splitter is moved. Otherwise a box that is still
+			// wide could leave too little room for the others to grow.
+			mBulletPanel.SuspendLayout();
+			try
+			{
+				foreach (Control lBox in lLeftBoxes)
+				{
+					lBox.Width = lEvenWidth;
+				}
+			}
+			finally
+			{
+				mBulletPanel.ResumeLayout();
+			}
+
+			// Setting the position raises SplitterMoved, so the new widths are handled in the
+			// same way as after a drag.
+			foreach (Splitter lSplitter in lSplitters)
+			{
+				lSplitter.SplitPosition = lEvenWidth;
+			}
+
+			Trace.Write(eTraceLevel.flow,"Exit : ActivityGroupDetailHeader.BulletBoxSplitter_DoubleClick()");
+		}
+		/// <summary>
 		/// Called if the project font has been changed.
 		/// </summary>
 		public override void ProjectFontChangedHandler()
